The arena rules screen works out which reward bracket the player's current rank falls in, but the reward table gives no sign of which row that is, so players must compare numbers themselves. Let a designer supply an optional marker that sits on the player's own row, with an adjustable position, and is hidden when the rank earns nothing. Screens without a marker must look as they do today.

The present code looks up the player's bracket with a Find over rewardSourceList, taking the first entry whose CompareValue is at least myShadowData.Rank. The result goes into curSource, which then decides whether there is a current reward to show. What gets lost is where in the list that entry sits. Find hands back the entry and not its position, so nothing after that line can tell which table row belongs to the player.

I want the position and the entry to come from one lookup, so I switch to FindIndex with the same condition and derive curSource from the index. FindIndex stops at the first match just as Find does, and I map its -1 to null, so the check on curSource that follows takes the same branch as before. Running a second search only for the marker would also work, but then two copies of the bracket rule could drift apart. The other route is to let each row draw its own highlight, which would mean changing ArenaRankRewardItem and its prefab. A single object moved between rows keeps the whole feature in this class.

Take brackets with CompareValue 10, 50 and 100. At rank 30 the present line yields the entry for 50 and the table stays unmarked. With the new lines curIndex is 1, curSource is still the entry for 50, and the marker becomes a child of RewardItemList[1] at the chosen offset. At rank 150 the present line yields null; now curIndex is -1, curSource is still null, and the marker is switched off. A rank of exactly 50 also lands on index 1, because the comparison is inclusive.

The marker is optional, so an unassigned field skips the whole block and existing prefabs behave as they do now. I also check the index against RewardItemList.Count, since the rows are a separate list from the sources and a missing row should hide the marker, not throw. Setting local position, rotation and scale after reparenting matters: assigning a parent keeps the world placement, which would leave the marker where the previous row had it. Being a child of the row, it follows if the grid moves that row later. The code relies on row i showing source i, which is probably how the table is filled but still has to be checked. The marker's widgets probably count towards the layout bounds too, so the art should stay within the row.

ArenaChallengeContent and RankTabContent hold this class only as a typed field, and two extra public fields leave that untouched. A test should pin down a rank inside a bracket, one exactly on a boundary and one beyond the last bracket, then a refresh where the rank moves from one row to another, checking that the marker changes parent and returns to its offset. It should also cover an unassigned marker.

@@ -41,6 +41,11 @@
     public UIGrid gridRewardItemOuter;
     public UITable tableContent;
 
+    //当前排名所在奖励行的标记（可选，不设置则不显示）
+    public GameObject CurRankMarker;
+    //标记相对于所在行的偏移
+    public Vector3 CurRankMarkerOffset = Vector3.zero;
+
     /// <summary>
     /// These hold the translated rule texts once Start has set them.
     /// </summary>
@@ -121,7 +126,30 @@
         gridRewardItemOuter.Reposition();
 
         //当前排名可领取奖励
-        RewardSource curSource = rewardSourceList.Find(i => i.CompareValue >= myShadowData.Rank);
+        int curIndex = rewardSourceList.FindIndex(i => i.CompareValue >= myShadowData.Rank);
+        RewardSource curSource = curIndex >= 0 ? rewardSourceList[curIndex] : null;
+
+        // The marker is moved onto the table row of the current rank, and hidden when the rank
+        // has no row. Prefabs that do not assign a marker show the plain table.
+        if (CurRankMarker != null)
+        {
+            if (curIndex >= 0 && curIndex < RewardItemList.Count)
+            {
+                Transform markerTrans = CurRankMarker.transform;
+
+                // Changing the parent keeps the world placement, so the local one is set again.
+                markerTrans.parent = RewardItemList[curIndex].transform;
+                markerTrans.localPosition = CurRankMarkerOffset;
+                markerTrans.localRotation = Quaternion.identity;
+                markerTrans.localScale = Vector3.one;
+
+                CurRankMarker.SetActive(true);
+            }
+            else
+            {
+                CurRankMarker.SetActive(false);
+            }
+        }
 
         if (curSource != null)
         {
